The service maps a user row into an AuthUser in two places: login looks the user up by email, and session validation joins the user onto the session. Each place has its own copy of the fourteen user columns in the SELECT and its own copy of the reader code, tied together only by hard-coded ordinals. Adding or reordering a user column means editing four spots, and missing one silently misreads data in one flow only. There should be one definition of which user columns are read and how they map. Login and validation behaviour must stay exactly as it is today.

Today LoginAsync gets its user from LoadUserByEmailAsync. That method selects Id, Email, FirstName, LastName, IsActive, IsAdmin, IsBlocked, BlockedReason, RequirePasswordChange, TwoFactorEnabled, TwoFactorBypassOnce, SelectedCompanyId, SelectedYear and SelectedPohodaDatabase from dbo.Users. It then builds an AuthUser from ordinals 0 to 13. ValidateSessionAsync selects the same fourteen columns with a "u." prefix after nine session columns. It builds its own AuthUser inline from ordinals 9 to 22. The two object initialisers are line-for-line the same except for the ordinal arithmetic.

This is fragile because four things have to agree: two column lists and two sets of ordinals. Say someone adds a user column to the login query and forgets the session query. Or say they insert it in the middle of the session select without shifting every ordinal after it. Nothing fails to compile. The reader then hands back the wrong column, or throws an invalid cast on one path only. The nullable handling has the same problem: BlockedReason, SelectedCompanyId, SelectedYear and SelectedPohodaDatabase each carry an IsDBNull check that is written twice.

I want one ordered list of user column names and one reader mapping that follows that order. The column list gets a private static string array, UserColumns. A small helper, UserColumnList(prefix), joins it with ", " and puts the given table alias in front of each name. I use Array.ConvertAll for this so the file needs no LINQ import. The mapping becomes ReadUser(SqlDataReader, int offset), which reads ordinals offset through offset + 13 in the same order as the array. Both SQL strings become interpolated verbatim strings that embed the list. Both call sites call ReadUser with their own offset.

There is another option: read by name with GetOrdinal. It removes the ordinal coupling, but it costs a lookup per column per row on a path that runs on every authenticated request. It also would not remove the duplicated column text in the SQL. A SQL view shared by both queries is a third option, but that is a schema change, and that is out of scope for a refactor inside this class. An offset-based reader paired with a single column array keeps the queries as they are at run time and leaves one place to edit.

Here is a worked example. UserColumnList("u.") produces "u.Id, u.Email, u.FirstName, u.LastName, u.IsActive, u.IsAdmin, u.IsBlocked, u.BlockedReason, u.RequirePasswordChange, u.TwoFactorEnabled, u.TwoFactorBypassOnce, u.SelectedCompanyId, u.SelectedYear, u.SelectedPohodaDatabase". That is the same text the session query has now, only on one line. UserColumnList("") produces the same names without a prefix, which matches the login query. Whitespace and line breaks inside a SELECT list do not change what SQL Server returns, so both queries return the same result shape as before.

A second example checks the ordinals. In the session query the nine session columns take ordinals 0 to 8, so ReadUser(r, 9) reads Id at 9, Email at 10 and SelectedYear at 9 + 12 = 21. Today that line is r.GetInt32(21). SelectedPohodaDatabase lands at 22 with its IsDBNull check, the same as now. In the login query ReadUser(r, 0) reads SelectedYear at 12 and SelectedPohodaDatabase at 13, which matches the current GetInt32(12) and GetString(13). Every getter keeps its type and its null handling. Email and FirstName are still read with GetString and no null check, because those columns are not nullable today either.

A few edge cases. The interpolated SQL has no other braces, so switching the literals to $@ does not change any text apart from the embedded list. Parameters such as @token, @app and @email stay parameters, and only the constant column names are interpolated, so no user input goes into the SQL text. ReadUser takes the concrete SqlDataReader type. That is what ExecuteReaderAsync already returns in both methods, so no casts are needed. The nine session columns in ValidateSessionAsync stay inline. They are read in one place only, and folding them in as well would only move code around. I note the magic 9 in a comment next to the call.

Nothing a caller sees changes. LoginAsync, ValidateSessionAsync and the AuthUser they return keep their signatures and values. The tests that create a user, log in, check the token against another AppCode, log out and call SetFirmaAsync should all keep passing without changes, because the queries return the same rows in the same order.

What a test should pin down is that both paths produce equal AuthUser values for the same user. A good case logs in and then validates the token. It compares the fields of login.User with those of the session's User. It should include a user who has SelectedCompanyId, SelectedYear and SelectedPohodaDatabase set through SetFirmaAsync, and also a user with those columns NULL. That covers the nullable branches at both offsets. A blocked user with a BlockedReason is worth a case too, since LoginAsync passes that string on.

The result is two query strings that each reference the shared list, one mapping method, and one array to extend when the Users table gains a column the service needs. The offset convention stays clear because the array and ReadUser sit right next to each other in the internal section, in the same order.

@@ -96,11 +96,9 @@
         if (string.IsNullOrWhiteSpace(token)) return null;
 
         await using var conn = await OpenAsync(ct);
-        await using var cmd = new SqlCommand(@"
+        await using var cmd = new SqlCommand($@"
 SELECT s.Token, s.UserId, s.AppCode, s.IpAddress, s.UserAgent, s.CreatedAt, s.LastActivityAt, s.ExpiresAt, s.IsRevoked,
-       u.Id, u.Email, u.FirstName, u.LastName, u.IsActive, u.IsAdmin, u.IsBlocked, u.BlockedReason,
-       u.RequirePasswordChange, u.TwoFactorEnabled, u.TwoFactorBypassOnce,
-       u.SelectedCompanyId, u.SelectedYear, u.SelectedPohodaDatabase
+       {UserColumnList("u.")}
 FROM dbo.Session s
 INNER JOIN dbo.Users u ON u.Id = s.UserId
 WHERE s.Token = @token AND s.AppCode = @app", conn);
@@ -127,23 +125,8 @@
                     LastActivityAt = r.GetDateTime(6),
                     ExpiresAt = r.GetDateTime(7),
                     IsRevoked = r.GetBoolean(8),
-                    User = new AuthUser
-                    {
-                        Id = r.GetGuid(9),
-                        Email = r.GetString(10),
-                        FirstName = r.GetString(11),
-                        LastName = r.GetString(12),
-                        IsActive = r.GetBoolean(13),
-                        IsAdmin = r.GetBoolean(14),
-                        IsBlocked = r.GetBoolean(15),
-                        BlockedReason = r.IsDBNull(16) ? null : r.GetString(16),
-                        RequirePasswordChange = r.GetBoolean(17),
-                        TwoFactorEnabled = r.GetBoolean(18),
-                        TwoFactorBypassOnce = r.GetBoolean(19),
-                        SelectedCompanyId = r.IsDBNull(20) ? null : r.GetGuid(20),
-                        SelectedYear = r.IsDBNull(21) ? null : r.GetInt32(21),
-                        SelectedPohodaDatabase = r.IsDBNull(22) ? null : r.GetString(22)
-                    }
+                    // User columns follow the nine session columns above, so they start at ordinal 9.
+                    User = ReadUser(r, 9)
                 };
             }
         }
@@ -308,6 +291,41 @@
     // Interni metody
     // -----------------------------------------------------------------
 
+    /// <summary>
+    /// User columns read into AuthUser, in the order ReadUser expects them.
+    /// Both the login and the session query select exactly this list.
+    /// </summary>
+    private static readonly string[] UserColumns =
+    {
+        "Id", "Email", "FirstName", "LastName", "IsActive", "IsAdmin", "IsBlocked", "BlockedReason",
+        "RequirePasswordChange", "TwoFactorEnabled", "TwoFactorBypassOnce",
+        "SelectedCompanyId", "SelectedYear", "SelectedPohodaDatabase"
+    };
+
+    private static string UserColumnList(string prefix) =>
+        string.Join(", ", Array.ConvertAll(UserColumns, c => prefix + c));
+
+    /// <summary>
+    /// Maps the UserColumns block starting at ordinal <paramref name="offset"/> into an AuthUser.
+    /// </summary>
+    private static AuthUser ReadUser(SqlDataReader r, int offset) => new AuthUser
+    {
+        Id = r.GetGuid(offset),
+        Email = r.GetString(offset + 1),
+        FirstName = r.GetString(offset + 2),
+        LastName = r.GetString(offset + 3),
+        IsActive = r.GetBoolean(offset + 4),
+        IsAdmin = r.GetBoolean(offset + 5),
+        IsBlocked = r.GetBoolean(offset + 6),
+        BlockedReason = r.IsDBNull(offset + 7) ? null : r.GetString(offset + 7),
+        RequirePasswordChange = r.GetBoolean(offset + 8),
+        TwoFactorEnabled = r.GetBoolean(offset + 9),
+        TwoFactorBypassOnce = r.GetBoolean(offset + 10),
+        SelectedCompanyId = r.IsDBNull(offset + 11) ? null : r.GetGuid(offset + 11),
+        SelectedYear = r.IsDBNull(offset + 12) ? null : r.GetInt32(offset + 12),
+        SelectedPohodaDatabase = r.IsDBNull(offset + 13) ? null : r.GetString(offset + 13)
+    };
+
     private async Task<SqlConnection> OpenAsync(CancellationToken ct)
     {
         // The caller owns the returned open connection and must dispose it.
@@ -318,32 +336,14 @@
 
     private static async Task<AuthUser?> LoadUserByEmailAsync(SqlConnection conn, string email, CancellationToken ct)
     {
-        await using var cmd = new SqlCommand(@"
-SELECT Id, Email, FirstName, LastName, IsActive, IsAdmin, IsBlocked, BlockedReason,
-       RequirePasswordChange, TwoFactorEnabled, TwoFactorBypassOnce,
-       SelectedCompanyId, SelectedYear, SelectedPohodaDatabase
+        await using var cmd = new SqlCommand($@"
+SELECT {UserColumnList("")}
 FROM dbo.Users
 WHERE Email = @email", conn);
         cmd.Parameters.AddWithValue("@email", email);
         await using var r = await cmd.ExecuteReaderAsync(ct);
         if (!await r.ReadAsync(ct)) return null;
-        return new AuthUser
-        {
-            Id = r.GetGuid(0),
-            Email = r.GetString(1),
-            FirstName = r.GetString(2),
-            LastName = r.GetString(3),
-            IsActive = r.GetBoolean(4),
-            IsAdmin = r.GetBoolean(5),
-            IsBlocked = r.GetBoolean(6),
-            BlockedReason = r.IsDBNull(7) ? null : r.GetString(7),
-            RequirePasswordChange = r.GetBoolean(8),
-            TwoFactorEnabled = r.GetBoolean(9),
-            TwoFactorBypassOnce = r.GetBoolean(10),
-            SelectedCompanyId = r.IsDBNull(11) ? null : r.GetGuid(11),
-            SelectedYear = r.IsDBNull(12) ? null : r.GetInt32(12),
-            SelectedPohodaDatabase = r.IsDBNull(13) ? null : r.GetString(13)
-        };
+        return ReadUser(r, 0);
     }
 
     private static async Task<string?> GetPasswordHashAsync(SqlConnection conn, Guid userId, CancellationToken ct)
